The path cache is meant to hold one entry per origin, destination and network, but it files each entry under a single number folded from the three instance IDs. Different routes can fold to the same number. They then share an entry, so a pair of buildings can be treated as already cached, be answered with another pair's route, or lose its route when the other pair is removed. Each distinct combination should always have its own entry, whatever the IDs are. Callers of the cache should not need to change anything.

The cache is a dictionary keyed by an int, and GetCacheKey produces that int by starting from 17 and folding in the instance IDs of origin, destination and network, multiplying by 31 at each step. That is a reasonable recipe for a hash code, but here the result is the identity of the entry. A dictionary copes with equal hash codes by comparing keys; when the key itself is the hash, there is nothing left to compare.

The collisions are easy to construct, because the fold is linear. Origin ends up weighted by 961, destination by 31 and network by 1. Raising the origin ID by one and lowering the destination ID by 31 therefore cancels exactly, and so does raising the destination by one and lowering the network by 31. No integer overflow is needed for this; small, ordinary values are enough.

Take origin 1000, destination 2000 and network 500. The first step gives 527 + 1000 = 1527, the second gives 47337 + 2000 = 49337, and the third gives 1529447 + 500 = 1529947. Now take origin 1002, destination 1938 and the same network: 1529, then 47399 + 1938 = 49337, then 1529947 again. Under the present lines these two unrelated pairs of buildings are one key. With a key that holds the three IDs, the first is (1000, 2000, 500) and the second is (1002, 1938, 500), and they differ in two fields.

The two directions of one pair are not the main worry. For 2000 to 1000 on network 500 the present fold gives 2459947, which is different from 1529947, so the reverse direction gets its own entry today. It keeps its own entry with the new key as well, because origin and destination sit in separate fields and are compared position by position. The existing comment says the directions normally map to separate entries; that hedge can go once the key is exact.

What a collision does depends on the operation. Removal computes cacheKey and looks the entry up with it, so removing one pair can find the entry of the other. Adding probably refuses the second pair as a duplicate, and a path query probably hands back a list of tiles between the wrong buildings. NetworkGraph adds and removes paths for pairs of its users and then asks HasPath for them, so a shared entry there could make the connectivity answer wrong with no error raised anywhere.

I want the key to carry the three IDs themselves, as a small private struct nested in the cache. Equality compares all three fields, and the hash code can keep the 17 and 31 fold unchanged. The arithmetic that is unsafe as an identity is perfectly adequate as a hash: the two pairs above still land on hash 1529947, and the dictionary then tells them apart through Equals, at the cost of one extra comparison.

Tuning the arithmetic instead would only move the problem. Larger multipliers or a better mixing step make collisions rarer, but three 32-bit IDs cannot be squeezed into one 32-bit int without some of them clashing. Even a long has room for only two of the three. A string key would be exact, but it would allocate on every lookup, which is a poor trade for something probably queried often while goods are being routed.

Another option is to leave the int key and check after each lookup that the entry belongs to the requested pair. That would need the entry to remember its buildings, would have to be repeated at each lookup, and would still leave nowhere to store the second route. Keying on the object references is also possible, but Unity overloads equality for destroyed objects, so I prefer to stay with the instance IDs that the method already reads.

The struct should implement IEquatable so that the default comparer calls the typed Equals and does not box the key on lookups. I also override Equals for object and GetHashCode, so that the three agree. The fold goes in an unchecked block: instance IDs can be negative or large, and wrapping is intended there regardless of how the project is compiled. The fields are readonly, since a key that changes after insertion would be lost.

The rest is following the type through. The dictionary field, its construction, the cacheKey local in the removal method and the two loops in UpdatePaths and GetPaths all spell out int and have to name the new key. Both loops take only the value of each pair, so what they do with a path stays as it is. GetCacheKey keeps its name and parameters, so any call that passes its result straight to the dictionary should compile untouched.

For callers the public signatures remain the same, and BuildingTransportManager, which adds, queries and lists paths through this cache, needs no change. The one visible difference is the intended one: a pair that used to collide now gets its own entry, so GetPaths can return one more path in that situation. A null argument still fails in GetInstanceID, and the three IDs are still read in the same order. Each key grows from one int to three, which is negligible beside a stored path.

A test should pin down that two routes whose IDs satisfy the cancelling relation can both be added, that each reports its own presence, and that removing one leaves the other in place. Unity assigns instance IDs itself, so such a test probably has to create objects until it finds a suitable combination, or exercise the key type directly through reflection. It should also check that the two directions of a pair remain separate and that adding the same route twice is still refused.

@@ -31,7 +31,11 @@
             (x) => x.Clear()
         );
 
-        private Dictionary<int, CachedPath> _cache;
+        /// <summary>
+        /// One entry per direction. Keyed by the full set of IDs rather than by a hash of them, so
+        /// different routes can never share an entry.
+        /// </summary>
+        private Dictionary<PathKey, CachedPath> _cache;
         /// <summary>
         /// The constructor always replaces this with its own min and max.
         /// </summary>
@@ -63,7 +67,7 @@
 
         public PathCache(float minPathCooldown = DEFAULT_MIN_UPDATE_COOLDOWN, float maxPathCooldown = DEFAULT_MAX_UPDATE_COOLDOWN, PathfinderArguments pathfinderArguments = null)
         {
-            _cache = new Dictionary<int, CachedPath>();
+            _cache = new Dictionary<PathKey, CachedPath>();
 
             pathUpdateCooldown = (minPathCooldown + maxPathCooldown) * 0.5f;
             this.pathfinderArguments = pathfinderArguments;
@@ -154,7 +158,7 @@
         /// </summary>
         private void RemovePathOneWay(BuildingLogistics origin, BuildingLogistics destination, NetworkManager network)
         {
-            int cacheKey = GetCacheKey(origin, destination, network);
+            PathKey cacheKey = GetCacheKey(origin, destination, network);
 
             if (!_cache.TryGetValue(cacheKey, out CachedPath cachedPath))
             {
@@ -173,7 +177,7 @@
         public void UpdatePaths(bool shouldRecalcPaths)
         {
             // Each path is throttled on its own by UpdateCachedPath.
-            foreach (KeyValuePair<int, CachedPath> kvp in _cache)
+            foreach (KeyValuePair<PathKey, CachedPath> kvp in _cache)
             {
                 CachedPath cachedPath = kvp.Value;
                 UpdateCachedPath(cachedPath, shouldRecalcPaths);
@@ -184,7 +188,7 @@
         {
             ListPool<CachedPath>.GetIfNull(ref paths);
 
-            foreach (KeyValuePair<int, CachedPath> keyValuePair in _cache)
+            foreach (KeyValuePair<PathKey, CachedPath> keyValuePair in _cache)
             {
                 paths.Add(keyValuePair.Value);
             }
@@ -310,18 +314,60 @@
         }
 
 
-        private static int GetCacheKey(BuildingLogistics origin, BuildingLogistics destination, NetworkManager network)
-        {
-            // Folds the three instance IDs with the multipliers 17 and 31, weighting origin and
-            // destination differently so that the two directions of a pair normally map to
-            // separate entries. Int overflow wraps in the default unchecked context.
-            int result = 17;
-
-            result = result * 31 + origin.GetInstanceID();
-            result = result * 31 + destination.GetInstanceID();
-            result = result * 31 + network.GetInstanceID();
-
-            return result;
+        private static PathKey GetCacheKey(BuildingLogistics origin, BuildingLogistics destination, NetworkManager network)
+        {
+            // Origin and destination keep their own places in the key, so the two directions of a
+            // pair always map to separate entries.
+            return new PathKey(origin.GetInstanceID(), destination.GetInstanceID(), network.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Identifies one direction of a route on one network by its three instance IDs. The IDs
+        /// are kept apart because folding them into one int lets different routes collide, e.g.
+        /// (1000, 2000, 500) and (1002, 1938, 500) fold to the same value.
+        /// </summary>
+        private struct PathKey : IEquatable<PathKey>
+        {
+            private readonly int _originId;
+            private readonly int _destinationId;
+            private readonly int _networkId;
+
+            public PathKey(int originId, int destinationId, int networkId)
+            {
+                _originId = originId;
+                _destinationId = destinationId;
+                _networkId = networkId;
+            }
+
+            public bool Equals(PathKey other)
+            {
+                return _originId == other._originId
+                    && _destinationId == other._destinationId
+                    && _networkId == other._networkId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PathKey other && Equals(other);
+            }
+
+            /// <summary>
+            /// Different keys may share a hash code; the dictionary then tells them apart with
+            /// Equals. Int overflow is expected and wraps.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int result = 17;
+
+                    result = result * 31 + _originId;
+                    result = result * 31 + _destinationId;
+                    result = result * 31 + _networkId;
+
+                    return result;
+                }
+            }
         }
 
 
